Five of our enums (chef skill types, chef skill functions, cook ranks, clear conditions and mission types) have a numbered name such as MissionType{0:00}, but the format exists only in a comment above each one. Code that needs the name has to retype the prefix and the number of digits, and a slip yields a name that matches nothing.

It should be possible to ask a value of any of these enums for its name directly, with exactly the prefixes and padding documented today. Numbers that have no enum member must work too. Enum names and values must not change.

The comments above these enums carry a real rule: a mission type's key is MissionType followed by two digits, a clear condition's is ClearType with two digits, and the two chef skill enums use three digits. The cook rank comment ties the rank to CookRank{0:00} in the same way. Today that rule is only prose. Nothing in the enums turns a value into its name, so whoever needs one has to read the comment and copy the format by hand.

Copying is easy to get wrong, because the names are not regular. enChefSkillFunctionType maps to ChefSkillFuncType, not ChefSkillFunctionType, and enClearCondiionType maps to plain ClearType, so the prefix cannot be derived from the type name. The padding differs as well: three digits for skills, two for the rest. A wrong width still compiles and gives a perfectly good string, just one that probably matches no entry, and the mistake only appears when the lookup comes back empty.

There is a second trap in the formats themselves. They are numeric, so the value has to be cast to int first. If a mission type with value 2 is passed straight to string.Format with MissionType{0:00}, the enum receives 00 as its format specifier, which enums do not accept, and a FormatException follows. With the cast the same call gives MissionType02. That is a detail each caller has to remember now, and it belongs in one place.

I want an extension method, GetKey, on each of the five enums, sitting directly above the enum it serves. An enum cannot hold methods, so a static class is needed in any case, and an extension reads naturally at the call site: the value is asked for its key. One general helper taking a prefix and a digit count would leave both of the error-prone parts with the caller. Using the member name is no option either, since the keys are built from numbers. The two skill enums stand next to each other and belong together, so they share one class with two overloads, and the argument type picks the right prefix.

For example, a chef skill function holding 6 gives ChefSkillFuncType006, while a chef skill type holding 6 gives ChefSkillType006. A clear condition holding 4 gives ClearType04. Under the present lines none of these can be asked for at all; the caller has to write out the format and the cast. Because the method formats the same patterns the comments state, a caller that already formats correctly gets an identical string if it moves over.

Values without a member matter here. enChefSkillType has an empty body, so every skill type in use is a number cast to the enum. For that reason I do not check whether the value is defined: 12 cast to enChefSkillType should simply give ChefSkillType012. The digit count is a minimum, so a mission type of 100 would become MissionType100 without being cut. A cook rank of 0 gives CookRank00, which is what the pattern says; whether anything exists under that name still has to be checked before someone uses it for an unranked dish.

The comments need to move with the rule. If they kept the formats, each pattern would stand twice and could drift, so they point to GetKey instead. The cook rank comment keeps its other half, that the value is also the position in PlayDefine.RANK_BONUS. No member, number or enum name changes, so comparisons such as the one against enCookRank.PERFECT in the dish code, and the int cast of that rank when mission data is updated, behave as before.

A test should pin one exact string per enum, with the two skill enums given the same number so that swapped prefixes would show. It should also cover a skill type with no member, and a number that already fills its width, such as 12 on a two-digit key, to show that nothing is padded or dropped. Existing code that builds these names itself can probably switch over later, one place at a time.

@@ -161,12 +161,26 @@
 	ANKO = 1,			// 最初の料理長
 }
 
-// スキルの種類 (キー ChefSkillType{0:000})
+// スキルのキー。メンバーのない番号もそのままキーにする
+public static class ChefSkillKey
+{
+	public static string GetKey(this enChefSkillType type)
+	{
+		return string.Format("ChefSkillType{0:000}", (int)type);
+	}
+
+	public static string GetKey(this enChefSkillFunctionType type)
+	{
+		return string.Format("ChefSkillFuncType{0:000}", (int)type);
+	}
+}
+
+// スキルの種類 (キーは GetKey() で作る)
 public enum enChefSkillType
 {
 }
 
-// スキルの機能 (キー ChefSkillFuncType{0:000})
+// スキルの機能 (キーは GetKey() で作る)
 public enum enChefSkillFunctionType
 {
 	/// <summary>
@@ -189,7 +203,16 @@
 #endregion
 
 #region 料理
-// PlayDefine.RANK_BONUS と CookRank{0:00} の位置
+// 料理ランクの番号付きの名前
+public static class CookRankKey
+{
+	public static string GetKey(this enCookRank rank)
+	{
+		return string.Format("CookRank{0:00}", (int)rank);
+	}
+}
+
+// PlayDefine.RANK_BONUS の位置。番号付きの名前は GetKey() で作る
 public enum enCookRank
 {
 	/// <summary>
@@ -234,7 +257,16 @@
 	VIP = 100,			// 最後のステージ
 }
 
-// クリア条件 (キー ClearType{0:00})
+// クリア条件のキー
+public static class ClearConditionTypeKey
+{
+	public static string GetKey(this enClearCondiionType type)
+	{
+		return string.Format("ClearType{0:00}", (int)type);
+	}
+}
+
+// クリア条件 (キーは GetKey() で作る)
 public enum enClearCondiionType
 {
 	/// <summary>
@@ -284,7 +316,16 @@
 #endregion
 
 #region ミッション
-// キー MissionType{0:00}
+// ミッションのキー
+public static class MissionTypeKey
+{
+	public static string GetKey(this enMissionType type)
+	{
+		return string.Format("MissionType{0:00}", (int)type);
+	}
+}
+
+// キーは GetKey() で作る
 public enum enMissionType
 {
 	/// <summary>
